When the gateway's answer carries a `ui` or `webui` entry that is not an object, the update check throws inside the request callback. The loading queue then never runs and `onDone` is never called. A transport error also reaches `onFailed` without saying which app failed. Both failures should be reported clearly, and the cached UI should still complete.

In the answer branch, the notice part is already guarded: `json.GetObject("notice") != null` decides between the new JSON text and null. The `ui` and `webui` parts only check `ContainsKey` and then call `json.GetObject(...).ToString()` directly. A key that is present with a null or non-object value probably makes `GetObject` return null, as it does for a missing notice. The `ToString()` call then throws a NullReferenceException inside the request callback. That exception aborts everything after it: the notice comparison, `aoq.Execute`, and the `onDone` call. The app would be left waiting for an `onComplete` that never comes.

For these parts, I would rather follow the pattern the method already uses for a failed request: call `onFailed` with a message, keep the cached data, and let the queue execute as usual. When `GetObject` gives null, `ac.uijson` / `ac.webuijson` stay untouched and `LoadIfNeeded` is skipped. The cached UI is probably already loaded, since the no-answer path completes with it the same way. The notice, the queue and `onDone(true)` go on as before, because the gateway did answer. Wrapping the whole answer branch in a try/catch would also stop the crash. But it would hide which part was wrong, and it would leave `ac` half-updated.

The transport-error message is the second weak spot. Today `onFailed(error ?? "no update answer for " + appname)` passes the bare error, so a caller checking several app names cannot tell which one failed. With the new text, an error "timeout" for app "shop" reads "update check for shop failed: timeout" instead of just "timeout". A null json with no error still gives "no update answer for shop", unchanged.

Example: an answer `{"url":"...","ui":null}` with checkUI true currently throws at `json.GetObject("ui").ToString()`. Afterwards it reports "update answer for shop has a malformed ui part, the cached ui stays", keeps `ac.uijson`, and still executes `aoq` and calls `onDone(true)`. A well-formed `ui` object behaves exactly as before. Tests should pin the null-valued `ui` and `webui` cases, check that `onComplete` still fires, and check the prefixed transport message.

@@ -46,7 +46,8 @@
 
 				if (error != null || json == null) {
 					if (onFailed != null) {
-						onFailed(error ?? "no update answer for " + appname);
+						onFailed(error != null ? "update check for " + appname + " failed: " + error
+						                       : "no update answer for " + appname);
 					}
 				} else {
 					if (json.ContainsKey("appid")) {
@@ -58,13 +59,22 @@
 					}
 					if (checkUI) {
 						ac.url = url;
+						// A ui or webui part that is no object is reported and the cached one stays.
 						if (json.ContainsKey("ui")) {
-							ac.uijson = json.GetObject("ui").ToString();
-							ac.ui.LoadIfNeeded(aoq);
+							if (json.GetObject("ui") != null) {
+								ac.uijson = json.GetObject("ui").ToString();
+								ac.ui.LoadIfNeeded(aoq);
+							} else if (onFailed != null) {
+								onFailed("update answer for " + appname + " has a malformed ui part, the cached ui stays");
+							}
 						}
 						if (json.ContainsKey("webui")) {
-							ac.webuijson = json.GetObject("webui").ToString();
-							ac.webui.LoadIfNeeded(aoq);
+							if (json.GetObject("webui") != null) {
+								ac.webuijson = json.GetObject("webui").ToString();
+								ac.webui.LoadIfNeeded(aoq);
+							} else if (onFailed != null) {
+								onFailed("update answer for " + appname + " has a malformed webui part, the cached webui stays");
+							}
 						}
 						// The cached notice gives way to the new one: the same dex is compared file by
 						// file, another one is released and the new one added.
